The ACI 440 report writes the section geometry, concrete, steel and FRP input values into the template with a plain ToString(). A value that comes from a calculation or a unit conversion can therefore show a long tail of decimals in the report tables. A width of 1000 shows as "1000" while a neighbouring strength shows many digits. I want an optional setting on the report exporter that fixes how many decimals these input values get. Left unset, the report must look exactly as it does today, so existing callers see no difference.

Right now ExportContent treats its numbers in three different ways. The moments in the CorrespondingMoment and ResultCorrespondingMoment tables always use "f2". The steel area Asb and TotalAreaFRP use "f0". Every other number goes through a bare ToString(): SlabHeight and SlabWidth, fck and fckcube, Es, fyk, fiBottom and fiDistBottom, and all the FRP property and grade values. The comment above the geometry lines admits this: those values carry whatever decimals the double holds. When an input has been derived rather than typed, for example a strength converted between units or an area computed from a width and a thickness, the cell can get a long string of digits. Nothing in the exporter lets the person generating the report choose otherwise.

I want one public setting that applies a fixed number of decimals to these input values. It is a nullable int, InputDecimals. Null means "do what we do today", so ExportContent and its only construction path stay as they are. The frmInfProject code creates the exporter with new ExportReportACI440() and calls ExportContent. It keeps getting the same strings unless someone sets the new field. I'm making it a public field rather than a constructor argument because printWord is already a public field on this class. A constructor parameter would also touch the one call site that exists, and I want to avoid that.

The moment and area formats stay as they are. They already have a deliberate fixed format, and the comments say so. Folding them into the same option would change report output by default, or make one knob mean two things. NumberOfStrips also stays untouched, because it is a count and gains nothing from decimals. The string values Class and Type are written as they are.

For the formatting itself I add a private helper that takes an IFormattable. I could take a double, but I'm not sure every one of these members is a double. fiBottom and fiDistBottom, for instance, may well be ints, and some FRP values could be decimals. An int converts to double implicitly, but a decimal does not, so a double parameter would be fragile. IFormattable covers int, double and decimal alike. When InputDecimals is unset, the helper falls back to value.ToString(). On a boxed value that is the same override the current code calls, so the text is identical. When it is set, it calls ToString("f" + n, null). The null format provider means the current culture, which is what the existing "f2" and "f0" calls use, so the decimal separator stays consistent with the rest of the report. IFormattable lives in System, so the file needs that import.

Out-of-range values need a decision. A negative number would build a string like "f-1". That is not a standard numeric format, and .NET would read it as a custom format and print something meaningless. Very large precisions are also pointless for a report cell, and older frameworks reject fixed-point precision above 99. I accept 0 through 15 and treat anything else like null, which is the plain ToString(). A double carries about 15 significant digits anyway. Silently falling back is friendlier than throwing halfway through filling a Word document that is already open.

The call sites to change are the two geometry lines, and the concrete fck (both rows 2 and 3) and fckcube. In the steel table they are Es, fyk, fiBottom and fiDistBottom, with Asb left on "f0". Then come the four numeric FRP property rows and the four grade rows. The last ones are the two strip-length lines in the ResultNumberFRP table that write SlabWidth again. That length is the same geometry value. If it were formatted differently from the geometry table, the report would show 1000.0 in one place and 1000 in another. The strip-length line is written twice at the same cell. I keep both as they are apart from the formatting, since cleaning that up is a separate matter.

The geometry comment becomes false once the option exists, because the values are unformatted only by default. I rewrite it to say so and point at InputDecimals. The comment on the concrete rows, about rows 2 and 3 both receiving fck, stays true. So does the Asb comment about "f0".

Some examples. Take SlabHeight = 120 and SlabWidth = 1000 with InputDecimals left null. Today the cells read "120" and "1000", and they still do. With InputDecimals = 1 they read "120.0" and "1000.0" under a culture that uses a point. Now take an fck that came out of a conversion as 25.333333333333332. Today the cell holds a long run of threes whose exact length depends on the runtime's double formatting. With InputDecimals = 2 it reads "25.33", and it reads that in both row 2 and row 3 of the concrete table. With InputDecimals = -3 or 40 the output matches the null case.

A test should pin several things. With InputDecimals null, every value the exporter writes equals today's ToString() text, and that has to hold for ints as well as doubles. With 0 a fractional value rounds to a whole number. With 2 the geometry, material and strip-length cells all carry two decimals while the moment cells stay "f2" and Asb and TotalAreaFRP stay "f0". Out-of-range settings behave like null. Because PrintWord drives a real template, the helper's behaviour is easiest to check in isolation. A smoke export with the option set confirms that no cell address moved.

@@ -1,5 +1,6 @@
 using FRP_Slab.Export_Word;
 using FRP_Slab.Variables;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -39,6 +40,26 @@
         private SolutionStandardACI440 StanACI440 = SolutionStandardACI440.StanACI440;
 
         /// <summary>
+        /// Number of decimals for the input values written into the geometry, concrete, steel and
+        /// FRP tables and for the strip length in the FRP result table. Null keeps the plain
+        /// ToString() text; values outside 0..15 are treated the same as null. Moments and areas
+        /// keep their own fixed formats.
+        /// </summary>
+        public int? InputDecimals = null;
+
+        /// <summary>
+        /// Formats an input value for the report, applying InputDecimals when it is set and valid.
+        /// </summary>
+        private string FormatInput(IFormattable value)
+        {
+            if (InputDecimals.HasValue && InputDecimals.Value >= 0 && InputDecimals.Value <= 15)
+            {
+                return value.ToString("f" + InputDecimals.Value, null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Every cell is addressed as (table, row, column), so moving a row or column in the
         /// template shifts every call that targets that table.
         /// </summary>
@@ -47,27 +68,28 @@
 
             #region Ghi đặc trưng hình học tiết diện vào bảng 02 trên bản Report
 
-            // Geometry values go in unformatted, so they carry whatever decimals the double holds.
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabHeight.ToString(), (int)NumberTable.Geometry, 1, 4);// Chiều cao sàn
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.Geometry, 2, 4);// Chiều rộng sàn
+            // Geometry values go in unformatted by default, so they carry whatever decimals the
+            // double holds; set InputDecimals to write them with a fixed number of decimals.
+            printWord.WriteTableValue(FormatInput(VariableOfCrossSectionGeometry.SlabHeight), (int)NumberTable.Geometry, 1, 4);// Chiều cao sàn
+            printWord.WriteTableValue(FormatInput(VariableOfCrossSectionGeometry.SlabWidth), (int)NumberTable.Geometry, 2, 4);// Chiều rộng sàn
 
             #endregion
 
             #region Ghi đặc trưng hình học tiết diện vào bảng 03 trên bản Report
 
             printWord.WriteTableValue(VariableOfConc.Class, (int)NumberTable.Concrete, 1, 4);// Ghi giá trị Class vào bảng 03
-            printWord.WriteTableValue(VariableOfConc.fck.ToString(), (int)NumberTable.Concrete, 2, 4);// Ghi giá trị fck vào bảng 03
+            printWord.WriteTableValue(FormatInput(VariableOfConc.fck), (int)NumberTable.Concrete, 2, 4);// Ghi giá trị fck vào bảng 03
             // Rows 2 and 3 of the concrete table both receive fck.
-            printWord.WriteTableValue(VariableOfConc.fck.ToString(), (int)NumberTable.Concrete, 3, 4);// Ghi giá trị fck vào bảng 03
-            printWord.WriteTableValue(VariableOfConc.fckcube.ToString(), (int)NumberTable.Concrete, 4, 4);// Ghi giá trị fckcube vào bảng 03
+            printWord.WriteTableValue(FormatInput(VariableOfConc.fck), (int)NumberTable.Concrete, 3, 4);// Ghi giá trị fck vào bảng 03
+            printWord.WriteTableValue(FormatInput(VariableOfConc.fckcube), (int)NumberTable.Concrete, 4, 4);// Ghi giá trị fckcube vào bảng 03
             #endregion
 
             #region Ghi đặc trưng hình học tiết diện vào bảng 04 trên bản Report
 
-            printWord.WriteTableValue(VariableOfSteel.Es.ToString(), (int)NumberTable.Steel, 1, 4);// Ghi giá trị Es vào bảng 04
-            printWord.WriteTableValue(VariableOfSteel.fyk.ToString(), (int)NumberTable.Steel, 2, 4);// Ghi giá trị fyk vào bảng 04
-            printWord.WriteTableValue(VariableOfSteel.fiBottom.ToString(), (int)NumberTable.Steel, 3, 4);//fi
-            printWord.WriteTableValue(VariableOfSteel.fiDistBottom.ToString(), (int)NumberTable.Steel, 4, 4);//khoang cach thanh thep
+            printWord.WriteTableValue(FormatInput(VariableOfSteel.Es), (int)NumberTable.Steel, 1, 4);// Ghi giá trị Es vào bảng 04
+            printWord.WriteTableValue(FormatInput(VariableOfSteel.fyk), (int)NumberTable.Steel, 2, 4);// Ghi giá trị fyk vào bảng 04
+            printWord.WriteTableValue(FormatInput(VariableOfSteel.fiBottom), (int)NumberTable.Steel, 3, 4);//fi
+            printWord.WriteTableValue(FormatInput(VariableOfSteel.fiDistBottom), (int)NumberTable.Steel, 4, 4);//khoang cach thanh thep
             // Steel area is rounded to whole mm2 with "f0" before writing.
             printWord.WriteTableValue(VariableOfSteel.Asb.ToString("f0"), (int)NumberTable.Steel, 5, 4);//dien tich thep
 
@@ -76,19 +98,19 @@
             #region Ghi đặc trưng hình học tiết diện vào bảng 05 trên bản Report
 
             printWord.WriteTableValue(VariableOfFRP.Type, (int)NumberTable.PropertiesFRP, 1, 4); //Vị trí hàng loại FRP
-            printWord.WriteTableValue(VariableOfFRP.TensileModulus.ToString(), (int)NumberTable.PropertiesFRP, 2, 4); //Vị trí hàng mô đun kéo
-            printWord.WriteTableValue(VariableOfFRP.TensileStrength.ToString(), (int)NumberTable.PropertiesFRP, 3, 4); //Vị trí hàng cường độ kéo
-            printWord.WriteTableValue(VariableOfFRP.Density.ToString(), (int)NumberTable.PropertiesFRP, 4, 4); //Vị trí hàng khối lượng riêng
-            printWord.WriteTableValue(VariableOfFRP.ElongationAtBreak.ToString(), (int)NumberTable.PropertiesFRP, 5, 4); //Vị trí hàng độ giãn dài khi đứt
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.TensileModulus), (int)NumberTable.PropertiesFRP, 2, 4); //Vị trí hàng mô đun kéo
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.TensileStrength), (int)NumberTable.PropertiesFRP, 3, 4); //Vị trí hàng cường độ kéo
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.Density), (int)NumberTable.PropertiesFRP, 4, 4); //Vị trí hàng khối lượng riêng
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.ElongationAtBreak), (int)NumberTable.PropertiesFRP, 5, 4); //Vị trí hàng độ giãn dài khi đứt
 
             #endregion
 
             #region Ghi đặc trưng hình học tiết diện vào bảng 06 trên bản Report
 
-            printWord.WriteTableValue(VariableOfFRP.Thickness.ToString(), (int)NumberTable.GradeFRP, 1, 4); //Vị trí hàng chiều dày FRP
-            printWord.WriteTableValue(VariableOfFRP.Width.ToString(), (int)NumberTable.GradeFRP, 2, 4); //Vị trí hàng chiều rộng FRP
-            printWord.WriteTableValue(VariableOfFRP.CrossSectionalA.ToString(), (int)NumberTable.GradeFRP, 3, 4); //Vị trí hàng diện tích tiết diện FRP
-            printWord.WriteTableValue(VariableOfFRP.RollLength.ToString(), (int)NumberTable.GradeFRP, 4, 4); //Vị trí hàng chiều dài cuộn FRP
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.Thickness), (int)NumberTable.GradeFRP, 1, 4); //Vị trí hàng chiều dày FRP
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.Width), (int)NumberTable.GradeFRP, 2, 4); //Vị trí hàng chiều rộng FRP
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.CrossSectionalA), (int)NumberTable.GradeFRP, 3, 4); //Vị trí hàng diện tích tiết diện FRP
+            printWord.WriteTableValue(FormatInput(VariableOfFRP.RollLength), (int)NumberTable.GradeFRP, 4, 4); //Vị trí hàng chiều dài cuộn FRP
 
             #endregion
 
@@ -134,9 +156,9 @@
             // total area in the same row.
             printWord.WriteTableValue(VariableOfResult.NumberOfStrips.ToString(), (int)NumberTable.ResultNumberFRP, 4, 2);//Số lượng dải FRP
             printWord.WriteTableValue(VariableOfFRP.Type, (int)NumberTable.ResultNumberFRP, 4, 4);//Loại FRP
-            // The strip length written here is the slab width.
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.ResultNumberFRP, 4, 6);//Chiều dài bó FRP
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.ResultNumberFRP, 4, 6);//Chiều dài bó FRP
+            // The strip length written here is the slab width, formatted like the geometry table.
+            printWord.WriteTableValue(FormatInput(VariableOfCrossSectionGeometry.SlabWidth), (int)NumberTable.ResultNumberFRP, 4, 6);//Chiều dài bó FRP
+            printWord.WriteTableValue(FormatInput(VariableOfCrossSectionGeometry.SlabWidth), (int)NumberTable.ResultNumberFRP, 4, 6);//Chiều dài bó FRP
 
             // Column 11 of row 4 repeats the rounded total FRP area from row 3.
             printWord.WriteTableValue(StanACI440.TotalAreaFRP.ToString("f0"), (int)NumberTable.ResultNumberFRP, 4, 11);//Tổng diện tích FRP
